When a chart's trendline element carries a "val" we do not recognise, reading it yields linear and the original text is gone, so writing the element back silently changes the document. We want it to be possible to load a trendline type as an object and write that object out again with the unrecognised text intact. Its type should still read as linear meanwhile, and assigning a type afterwards must win over the old text. Existing calls that read or write the plain enum value must keep their present results and output, so loading and saving code can move over separately.

Reading a trendline type today produces exactly one thing, an ST_TrendlineType. Read starts from DefaultVal, looks for the attribute whose strict qualified name is "val", and parses its text with DefaultVal as the fallback. A missing attribute, an explicit linear and a word the enum does not know therefore all come out as the same value. An instance holds only valField, so even a caller that wanted to remember the difference has nowhere on the object to put it.

The loss becomes permanent on the way out. Write takes the enum, asks GetEnumAttributeString for its text and puts that on the element. Take val="sigmoid" as an example. Under the present lines Read gives linear, and Write then emits the text for linear, so the saved element states something the source document never said. Falling back to linear is reasonable for our own use of the chart, but it should not force us to overwrite what was there.

The information has to travel with the object, because the object is what lives between load and save. I keep the raw text in a private field on CT_TrendlineType, add a Read overload that returns a filled instance, and add a Write overload that takes an instance. I considered another out parameter on the existing Read, but that only hands the text to the caller, who would still need somewhere to store it and would have to pass it back by hand at save time. Changing the fallback itself is worse, since callers rely on getting a usable type.

The existing signatures have to stay. The chart deserializer calls Read with an out value and then builds an instance from it, and the chart save extension passes instance.Val to Write. Both still bind to the enum forms and get the same values and attribute text. It also means they do not preserve anything yet: each has to switch to the instance form before a real workbook benefits, and switching only one of them is not enough. That is a separate step, and this class has to offer the means first.

To avoid two copies of the attribute loop, it moves into a private ReadVal that returns both the parsed enum and the raw text, and both Read forms call it. ReadVal sets the text to null at the start, so null means the attribute was absent. Should "val" somehow match more than once, the last one supplies both the enum and the text, so the two cannot disagree.

Deciding whether the text was recognised needs some care, because the parse helper does not report failure. A result other than DefaultVal must have come from the text, so nothing needs keeping. A result equal to DefaultVal is ambiguous, and there I compare the raw text with what GetEnumAttributeString returns for DefaultVal. With val="linear" the two should match, nothing is stored, and the instance writes linear as before. With val="sigmoid" they differ, so Val reads linear while the instance form of Write emits "sigmoid". If the parser is lenient about case, which I have not confirmed, "Linear" would be kept and written back as spelled, which is harmless.

Stale text would be the obvious trap. If somebody loads an unknown type and then picks a real one, the old word must not come back at save time, so the Val setter clears the stored text. That includes assigning linear explicitly, since it is a deliberate choice and no longer a fallback. It also fixes the order inside the new Read: Val is assigned first and the text after it, otherwise the setter would wipe what was just stored.

On the write side, both forms end in a private WriteVal that opens the element with the "c" prefix, writes "val" and leaves the element open, as the current method does. The enum form now works out its text just before the start tag instead of just after it, which makes no difference to the markup. Emitting an unknown word may look risky, but it is the same word the source document held, so the element is no less valid than it was when we read it.

A test should pin the round trip through the instance forms: "sigmoid" reads as linear and is written as "sigmoid", a missing attribute reads as linear and is written as the text for linear, and "sigmoid" followed by any assignment to Val writes the assigned type. It should also check that the enum forms still turn "sigmoid" into linear in both directions, because existing callers depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one trendline type and moves it to and from an element's "val" attribute. Read starts from
  * DefaultVal and also falls back to it. Write turns the enum into attribute text with the shared
- * helper and puts it on a "c"-prefixed element. An instance only stores Val; the static methods
- * pass the enum through parameters.
+ * helper and puts it on a "c"-prefixed element. The static methods pass either the bare enum or a
+ * whole instance. An instance stores Val and, when it was read from a "val" that was not recognised,
+ * the original text, so that writing the instance gives that text back.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart {
     using System;
@@ -15,6 +16,9 @@
 
         private ST_TrendlineType valField;
 
+        // The "val" text as read when it was not recognised, otherwise null.
+        private string unrecognizedText;
+
         public CT_TrendlineType() {
         }
 
@@ -24,6 +28,8 @@
             }
             set {
                 this.valField = value;
+                // An assigned type replaces whatever text was read.
+                this.unrecognizedText = null;
             }
         }
         
@@ -32,7 +38,31 @@
         /// yields DefaultVal (linear).
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_TrendlineType val) {
+            string text;
+            ReadVal(partManager, out val, out text);
+        }
+
+        /// <summary>
+        /// Reads the same value into a new instance, which also keeps the text of an unrecognised "val".
+        /// </summary>
+        internal static CT_TrendlineType Read(XmlPartManagerBase partManager) {
+            ST_TrendlineType val;
+            string text;
+            ReadVal(partManager, out val, out text);
+
+            CT_TrendlineType item = new CT_TrendlineType();
+            item.Val = val;
+            // DefaultVal is also the parse fallback, so only its own text counts as recognised here.
+            if (text != null && val == DefaultVal
+                && text != XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TrendlineType>(DefaultVal)) {
+                item.unrecognizedText = text;
+            }
+            return item;
+        }
+
+        private static void ReadVal(XmlPartManagerBase partManager, out ST_TrendlineType val, out string text) {
             val = DefaultVal;
+            text = null;
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
                 QualifiedNameInfo attrName = attr.AttributeName;
                 // Each attribute name is resolved to its strict qualified name through the
@@ -41,6 +71,7 @@
                 string strictQualifiedName = (attrName).GetStrictQualifiedName(partManager.DocumentManager);
                 switch (strictQualifiedName) {
                 case "val":
+                    text = (attr).Value;
                     val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TrendlineType>((attr).Value
                                                                                               , DefaultVal);
                     break;								
@@ -53,12 +84,23 @@
         /// "c" prefix, and the element is left open after the single "val" attribute.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_TrendlineType val) {
+            WriteVal(partManager, elementName, XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TrendlineType>(val));
+        }
+
+        /// <summary>
+        /// Writes the unrecognised text kept by the instance if there is any, otherwise the text of its Val.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, CT_TrendlineType item) {
+            string value = item.unrecognizedText;
+            if (value == null) {
+                value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TrendlineType>(item.valField);
+            }
+            WriteVal(partManager, elementName, value);
+        }
+
+        private static void WriteVal(XmlPartManagerBase partManager, string elementName, string value) {
             partManager.XmlWriteManager.WriteStartElement(elementName, "c");
-            string value = null;
-            string localName = null;
-            localName = "val";
-            value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TrendlineType>(val);
-            partManager.XmlWriteManager.WriteAttribute(localName, value);
+            partManager.XmlWriteManager.WriteAttribute("val", value);
         }
         
         /// <summary>
